NormalSolver.RecalculateNormals damages meshes that carry more than positions and one triangle list. When it splits a vertex at a hard edge, the copy only gets a position and a normal. It does not get the source vertex's UVs, secondary UVs, colours, tangents or bone weights, so textured, vertex-coloured or skinned meshes show seams or broken deformation along every hard edge. The rebuilt triangles are also written back as a single list, which folds a multi-material mesh into one submesh. Split vertices should keep the source vertex's data, and the submesh layout should survive. Existing calls such as the one with a 30 degree angle must keep working unchanged.

The solver reads only `mesh.vertices` and `mesh.triangles`. It computes area-weighted face normals and then walks every triangle corner. When a vertex index is reached a second time with a different smoothed normal, it appends a new vertex to `newVertices` and a matching entry to `normals`. At the end it assigns `mesh.vertices`, `mesh.triangles` and `mesh.normals`, and that is all it assigns. The appended vertices therefore carry only a position and a normal. Whatever the engine puts into the other channels when the vertex array grows, it is probably a default value, not the UV, colour, tangent or bone weight of the vertex the copy came from. On a textured mesh that means the split corners sample texel zero, and on a skinned mesh they lose their bones.

The second loss comes from how the triangles are written back. `mesh.triangles` returns the indices of all submeshes joined in submesh order, and assigning to it replaces the mesh with one submesh. A mesh with two materials comes out of the solver with every triangle in submesh 0, so the second material no longer draws anything.

Both problems have one cause. The solver rebuilds the vertex layout but carries over only part of the mesh. The fix is to carry over the rest. I read `uv`, `uv2`, `colors`, `tangents` and `boneWeights` at the start. For each channel that is present, I keep a list seeded from the original array. Unity returns an empty array for a missing channel, so an empty array maps to a null list and that channel is never written back. In the branch that appends a split vertex, I append `uv[v]`, `colors[v]` and the others to their lists with `?.Add`. This keeps every list the same length as `newVertices`.

I write the channels back only when `newVertices.Count > vertices.Length`. If nothing was split, the vertex count is unchanged and the existing channels stay exactly as they were. This matters because reading through `mesh.uv` gives two-component values, so writing them back would flatten a channel that stored more components. Skipping the write in the unsplit case keeps that risk to meshes that actually needed new vertices, which are the ones the current code already damages. For the same reason I leave `uv3` and `uv4` alone. Tangents are copied as they are and not recomputed. That matches what the original vertex keeps, and tangent recomputation is a separate concern.

For submeshes, I record each submesh's index count with `mesh.GetIndexCount(s)` before anything changes, cast to int. `newTriangles` lines up position for position with the joined `triangles` array. So I can cut it back into consecutive slices of those lengths and hand each slice to `mesh.SetTriangles(slice, s)`, without touching `subMeshCount`. With a single submesh this gives exactly what `mesh.triangles = newTriangles` gave before. The slices index the full vertex array with base vertex 0, the same as before. Like the rest of the function, this assumes triangle topology. I considered solving each submesh separately with `GetTriangles`, but then faces in different submeshes would no longer smooth against each other at shared positions. That would change the normals existing callers get, so slicing the joined result is the better choice.

The order of assignment matters. `mesh.vertices` goes first, growing the vertex count while the old indices are still valid. Then the copied channels are written at the new length. Then the triangle slices are written. `mesh.normals` stays last, as it is now. The method's summary says a vertex is split into one vertex per normal. I extend that comment to say that the copies keep the original's attributes and that the submesh layout is preserved.

Consider a cube with 8 shared corner vertices, UVs, and two submeshes of 6 triangles each. At 30 degrees, each corner sees three faces meeting at 90 degrees, so it gets three distinct normals. Today the first normal keeps index v and two more vertices are appended per corner, giving 24 vertices. The 16 appended vertices have no source UVs, and the mesh ends up with one submesh of 36 indices. With the change there are still 24 vertices and the same normals. Each appended vertex has its source corner's UV, and the mesh keeps two submeshes of 18 indices each. For a mesh that is already smooth, like a sphere with nothing beyond 30 degrees, no vertex is appended, the channel write-back is skipped, and only the triangle write takes its new form with the same indices.

Edge cases: a mesh with no triangles has no faces, so every submesh length is zero and each slice is empty. A mesh with bone weights but no UVs writes back only bone weights. The `?.Add` calls are on plain lists, so there is no question of the engine's overloaded null checks.

A test should split a UV-mapped cube and check three things. Every appended vertex's UV should equal the UV of the vertex whose position it copies. `subMeshCount` and each submesh's index count should be unchanged. The normals should match what the current code produces. A second case should use an unsplit mesh and confirm its UV array comes back untouched.

@@ -10,13 +10,26 @@
     /// <summary>
     /// Gives each triangle corner the area-weighted mean normal of the faces at its position that
     /// lie within angle degrees of its own face. A vertex whose corners get different normals is
-    /// split into one vertex per normal.
+    /// split into one vertex per normal; the copies keep the original's UVs, secondary UVs, colors,
+    /// tangents and bone weights, and the mesh keeps its submesh layout.
     /// </summary>
     public static void RecalculateNormals(Mesh mesh, float angle)
     {
         Vector3[] vertices = mesh.vertices;
         int[] triangles = mesh.triangles;
         float minCos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        Vector2[] uv = mesh.uv;
+        Vector2[] uv2 = mesh.uv2;
+        Color[] colors = mesh.colors;
+        Vector4[] tangents = mesh.tangents;
+        BoneWeight[] boneWeights = mesh.boneWeights;
+
+        // mesh.triangles joins all submeshes in order; remember where each one ends.
+        var subMeshLengths = new int[mesh.subMeshCount];
+        for (int s = 0; s < subMeshLengths.Length; s++)
+        {
+            subMeshLengths[s] = (int)mesh.GetIndexCount(s);
+        }
 
         // A face normal's length is twice the face's area, which weights the sums.
         var faceNormals = new Vector3[triangles.Length / 3];
@@ -43,6 +56,11 @@
         var newVertices = new List<Vector3>(vertices);
         var normals = new List<Vector3>(new Vector3[vertices.Length]);
         var used = new bool[vertices.Length];
+        var newUv = uv.Length > 0 ? new List<Vector2>(uv) : null;
+        var newUv2 = uv2.Length > 0 ? new List<Vector2>(uv2) : null;
+        var newColors = colors.Length > 0 ? new List<Color>(colors) : null;
+        var newTangents = tangents.Length > 0 ? new List<Vector4>(tangents) : null;
+        var newBoneWeights = boneWeights.Length > 0 ? new List<BoneWeight>(boneWeights) : null;
         var cornerIndex = new Dictionary<(int, Vector3), int>();
         var newTriangles = new int[triangles.Length];
         for (int i = 0; i < triangles.Length; i++)
@@ -66,6 +84,11 @@
                     index = newVertices.Count;
                     newVertices.Add(vertices[v]);
                     normals.Add(normal);
+                    newUv?.Add(uv[v]);
+                    newUv2?.Add(uv2[v]);
+                    newColors?.Add(colors[v]);
+                    newTangents?.Add(tangents[v]);
+                    newBoneWeights?.Add(boneWeights[v]);
                 }
                 else
                 {
@@ -79,7 +102,37 @@
         }
 
         mesh.vertices = newVertices.ToArray();
-        mesh.triangles = newTriangles;
+        if (newVertices.Count > vertices.Length)
+        {
+            if (newUv != null)
+            {
+                mesh.uv = newUv.ToArray();
+            }
+            if (newUv2 != null)
+            {
+                mesh.uv2 = newUv2.ToArray();
+            }
+            if (newColors != null)
+            {
+                mesh.colors = newColors.ToArray();
+            }
+            if (newTangents != null)
+            {
+                mesh.tangents = newTangents.ToArray();
+            }
+            if (newBoneWeights != null)
+            {
+                mesh.boneWeights = newBoneWeights.ToArray();
+            }
+        }
+        int start = 0;
+        for (int s = 0; s < subMeshLengths.Length; s++)
+        {
+            var subTriangles = new int[subMeshLengths[s]];
+            System.Array.Copy(newTriangles, start, subTriangles, 0, subTriangles.Length);
+            mesh.SetTriangles(subTriangles, s);
+            start += subTriangles.Length;
+        }
         mesh.normals = normals.ToArray();
     }
 }
